Export records the print manager's printer, print setting, file options, range and view sheet set before it prints, so that it can write them back afterwards. Each of those reads sits in its own small method with the same try/return/catch/fallback shape, and there are seven of them. Adding or changing one captured setting means writing another near-copy, and the fallback that decides how the restore behaves is hidden far from where the state is recorded. The capture should read as one short block that shows each setting's fallback. Behaviour, fallbacks and restore order must not change.

Before Export touches the print manager, it records the state it is about to overwrite. Each value comes from its own private method: SafeGetCurrentViewSheetSet, SafeGetPrinterName, SafeGetCurrentPrintSetting, SafeGetPrintToFile, SafeGetPrintToFileName, SafeGetCombinedFile and SafeGetPrintRange. All seven are the same thing. They wrap a single property read in try, return the value, and return a hard-coded fallback from a bare catch. The only differences between them are the property path and the fallback, which is null, string.Empty, false or PrintRange.Current.

This duplication causes two problems. The file is long in a way that says nothing about printing. More importantly, the fallbacks matter. Restore skips reselecting the driver when the printer name is blank. It leaves the print setting alone when it is null. It writes the range back as whatever was captured. RestoreViewSelection does nothing when the view sheet set is null. So the fallback is part of how the restore behaves. Today a reader has to jump from the capture block in Export to the bottom of the file to learn that an unreadable range becomes Current. A maintainer who adds a captured setting has to copy another eleven-line method.

I plan to replace all seven with one generic private helper that takes a Func<T> for the read and a T fallback. It runs the read inside try, and if anything is thrown it returns the fallback. Every call site in Export then names both the property path and its fallback on one line, so the whole snapshot and its failure behaviour can be read in one place. GetPaperSizeNames also uses SafeGetPrinterName to remember the printer it reselects in its finally block. It gets the same helper call with string.Empty as the fallback.

I also considered a snapshot object that captures everything and restores itself. That would collapse the seven locals and the long Restore argument list too. But it would move RestoreViewSelection and Restore into a new type and change their ordering contract, which is more than this needs. The duplication lives in the getters, not in Restore. Restore has several writes under one try, and on purpose the first failure abandons the rest, so it cannot be folded into per-call helpers without changing what happens after a failure. The helper fixes only the repetition and leaves every restore step as it is.

A generic helper needs to be careful about type inference where the fallback is null. For the view sheet set and the print setting I give the type argument explicitly, as IViewSheetSet and IPrintSetting. That keeps the captured types the same as the locals they are stored in, and it stops inference from settling on a concrete Revit class. For the other five, the lambda's return type and the non-null fallback agree, so inference works: string with string.Empty, bool with false, and PrintRange with PrintRange.Current.

The lambdas capture the local manager, and the whole property path is evaluated inside the helper's try. This matches the old methods. In SafeGetCurrentViewSheetSet, for example, both the manager.ViewSheetSetting access and the CurrentViewSheetSet access were inside the try. So a throw from either step still yields null, exactly as before. Func<T> comes from System, which the file already imports, so no new using is needed.

Two worked cases show that nothing observable changes. First, suppose the manager's PrinterName returns "Microsoft Print to PDF", PrintToFile returns false and PrintRange returns Select. Under the present code the three Safe methods return those same values. Under the helper each read succeeds and returns them unchanged, so Restore receives the same printer name, false and Select. Second, suppose reading PrintRange throws. SafeGetPrintRange returns PrintRange.Current, and the new call, with PrintRange.Current as its fallback, also returns Current, so Restore writes Current back in both versions. The same holds when ViewSheetSetting throws: null comes back, CloneViews returns an empty ViewSet, and RestoreViewSelection does nothing.

Some comments need to move because they describe the fallbacks. SafeGetCurrentViewSheetSet, SafeGetPrinterName, SafeGetCurrentPrintSetting and SafeGetPrintRange each carried a summary explaining what the restore methods do with the fallback value. If I delete those methods, the explanations must not be lost. I am folding them into the comment above the capture block in Export, which is where the fallbacks are now chosen. That comment also says "Each getter returns a default if Revit throws", and I am rewording it to say the reads go through the helper and yield the fallback given at each call. The helper gets its own short summary. The CloneViews summary says it copies the non-null views and keeps those copied so far if enumeration throws. That stays true and needs no change.

SafeIsInSession also has a try/catch, but its body never calls into Revit beyond GetType on a non-null object. Its job is recognising the in-session set by type name, not reading a property with a fallback. It stays as it is, with its current signature, so the call in Export keeps its present shape.

All the methods I remove are private, so no other code can depend on them. The public surface that RevitExportCompatibility reaches stays the same: GetPrintSettingNames, Export, ReadSetup and GetPaperSizeNames keep their signatures, results and exceptions. The order of reads in Export is unchanged, and so is everything it does inside and after the try. GetPaperSizeNames still reselects the remembered printer only when the name is non-blank.

A test should pin down that the captured state and the restore are unchanged. One case makes each manager property throw in turn and checks that Restore and RestoreViewSelection receive null, string.Empty, false or PrintRange.Current as before. Another captures a normal state and checks that it comes back byte for byte after a single-sheet and a multi-sheet export. For GetPaperSizeNames, a test where PrinterName throws should check that no reselection happens and that the automatic entry is still returned.

@@ -112,19 +112,23 @@
             }
 
             PrintManager manager = document.PrintManager;
-            // Records the manager state before anything is changed. Each getter returns a default
-            // if Revit throws, and the finally block hands these values to the restore methods.
-            IViewSheetSet viewSheetSet = SafeGetCurrentViewSheetSet(manager);
+            // Records the manager state before anything is changed. Each read goes through
+            // ReadOrDefault, so a getter that Revit throws from yields the fallback given here, and
+            // the finally block hands these values to the restore methods. A null view sheet set
+            // makes CloneViews return an empty set and RestoreViewSelection do nothing; an empty
+            // printer name makes Restore skip reselecting the driver; a null print setting leaves
+            // the current one as it is; an unreadable range is written back as Current.
+            IViewSheetSet viewSheetSet = ReadOrDefault<IViewSheetSet>(() => manager.ViewSheetSetting.CurrentViewSheetSet, null);
             bool originalWasInSession = SafeIsInSession(manager, viewSheetSet);
             // The views are copied into a new ViewSet now, because the multi-sheet branch later
             // overwrites the in-session set's Views.
             ViewSet originalViews = CloneViews(viewSheetSet);
-            string originalPrinterName = SafeGetPrinterName(manager);
-            IPrintSetting originalPrintSetting = SafeGetCurrentPrintSetting(manager);
-            bool originalPrintToFile = SafeGetPrintToFile(manager);
-            string originalPrintToFileName = SafeGetPrintToFileName(manager);
-            bool originalCombinedFile = SafeGetCombinedFile(manager);
-            PrintRange originalPrintRange = SafeGetPrintRange(manager);
+            string originalPrinterName = ReadOrDefault(() => manager.PrinterName, string.Empty);
+            IPrintSetting originalPrintSetting = ReadOrDefault<IPrintSetting>(() => manager.PrintSetup.CurrentPrintSetting, null);
+            bool originalPrintToFile = ReadOrDefault(() => manager.PrintToFile, false);
+            string originalPrintToFileName = ReadOrDefault(() => manager.PrintToFileName, string.Empty);
+            bool originalCombinedFile = ReadOrDefault(() => manager.CombinedFile, false);
+            PrintRange originalPrintRange = ReadOrDefault(() => manager.PrintRange, PrintRange.Current);
             // The setup comes from a clone of an enabled custom setup, or else from the values of
             // the named print setting (see ReadSetup).
             SmartExporterPdfSetup setup = customSetup != null && customSetup.Enabled
@@ -264,7 +268,7 @@
             }
 
             PrintManager manager = document.PrintManager;
-            string originalPrinter = SafeGetPrinterName(manager);
+            string originalPrinter = ReadOrDefault(() => manager.PrinterName, string.Empty);
             try
             {
                 // The driver must be selected to read its paper list; the finally block selects
@@ -509,18 +513,19 @@
         }
 
         /// <summary>
-        /// Returns null when the set can't be read; CloneViews then returns an empty set and
-        /// RestoreViewSelection does nothing.
-        /// </summary>
-        private static IViewSheetSet SafeGetCurrentViewSheetSet(PrintManager manager)
+        /// Runs one print manager read and returns the fallback if it throws. Export uses it to
+        /// record the state that Restore and RestoreViewSelection write back, so each fallback
+        /// decides what those methods do when the original value could not be read.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
         {
             try
             {
-                return manager.ViewSheetSetting.CurrentViewSheetSet;
+                return read();
             }
             catch
             {
-                return null;
+                return fallback;
             }
         }
 
@@ -591,86 +596,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// Returns an empty name if Revit throws, and Restore then skips reselecting the driver.
-        /// </summary>
-        private static string SafeGetPrinterName(PrintManager manager)
-        {
-            try
-            {
-                return manager.PrinterName;
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns null on failure, and Restore then leaves the current print setting as it is.
-        /// </summary>
-        private static IPrintSetting SafeGetCurrentPrintSetting(PrintManager manager)
-        {
-            try
-            {
-                return manager.PrintSetup.CurrentPrintSetting;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private static bool SafeGetPrintToFile(PrintManager manager)
-        {
-            try
-            {
-                return manager.PrintToFile;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private static string SafeGetPrintToFileName(PrintManager manager)
-        {
-            try
-            {
-                return manager.PrintToFileName;
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        private static bool SafeGetCombinedFile(PrintManager manager)
-        {
-            try
-            {
-                return manager.CombinedFile;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Falls back to Current when the range can't be read, so Restore then writes Current.
-        /// </summary>
-        private static PrintRange SafeGetPrintRange(PrintManager manager)
-        {
-            try
-            {
-                return manager.PrintRange;
-            }
-            catch
-            {
-                return PrintRange.Current;
-            }
-        }
     }
 }
